PbeHandlerWrapper repeats the same code in several places. The five engine event handlers each rebuild the same CallbackParam steps: check for a callback, set the event state, copy fields only when Param is non-null, then send it. The constructor and OnFinalize keep two separate lists of the same five subscriptions. Shake and the BGM checks carry dead stores and copy-through result variables, and the registry path and the BGM error code are written out twice. The class should read as one clear flow, with every result, callback and order of events exactly as it is today.

The wrapper does three jobs. It turns engine events into CallbackParam notifications, it builds a ShakeParam and runs the engine, and it screens the BGM file first. Each job is written in a long, step-by-step style that hides how small the logic is. Duplicate code here is a real risk. A new field copied in one handler, or a new event added to one subscription list, can easily miss its twin.

The five handlers OnStart, OnEnd, OnProgress, OnError and OnCancel all follow the same steps. Each declares a null CallbackParam and returns early in effect when m_pbeCallbackRef is null. Otherwise it creates the parameter, sets Event to its own EventState value and, only if Param is not null, copies a few fields. Then it calls OnCallback. The only parts that differ are the EventState and the fields copied. OnProgress also reads Cancel back afterwards, and OnCancel copies nothing. I want one private helper that takes the event state, the Param and a small copy step as an Action<CallbackParam>. It runs the shared steps and returns the CallbackParam it sent, or null when there is no callback. Action lives in System, which the file already imports, so no new import is needed.

I could write five small methods that each only build the parameter. But then each handler still repeats the null check and the OnCallback call, which is the part most worth sharing. I could also pass a list of field names, but that is clumsier than a delegate. The delegate keeps each handler's field copies next to the event they belong to. It also keeps the casts such as (int)Param.Total exactly as they are now.

OnProgress needs care. Today it calls OnCallback and then, only if callbackParam.Cancel is true and Param is not null, sets Param.Cancel. With the helper, it gets the returned CallbackParam. That value is null when there is no callback, so the check becomes callbackParam != null && callbackParam.Cancel && Param != null. Without a callback, the old code never reached the Cancel check because it sat inside the if. The null guard keeps that. The delegate's parameter in OnProgress must not be named callbackParam, because that name is a local in the same method and C# rejects the clash. I name it target in every handler so they match.

The helper runs the copy step only when Param is not null and the step itself is not null. OnCancel passes null for the step, so it still sends only the event state. The doc comment on OnCancel stays true. So does the one above OnStart: a null Param still sends the event with default values, and nothing happens without a callback. The order is unchanged: create, set Event, copy, send.

The subscriptions have the same problem in a smaller form. The constructor adds five handlers in the order start, progress, end, error, cancel, and OnFinalize removes the same five. I move both lists into one private method that takes a flag to add or remove, and both lists sit side by side in it. The comment in the constructor says the five handlers "below" are removed in OnFinalize. With the subscriptions moved, that wording would be wrong, so I reword it to point at the new method. The doc comment on CallBackEvent still holds: both paths go through CallBackEvent, which creates the ShakeHandler on first access. The constructor still calls it after CreateInstance, as before.

In Shake, num starts at 24576 under a comment saying CheckBgm always overwrites it. That is correct, so the first value is dead. The result variable is then set to num on both branches of an if/else, only to be returned. I build the ShakeParam directly and declare num where CheckBgm assigns it. The engine call updates num, and num is returned. The comment above that call stays accurate. A nonzero CheckBgm code skips the engine, and with no engine instance the 0 from CheckBgm is returned. GetTimeOut still runs while the ShakeParam is filled, before CheckBgm, so the registry reads keep their order.

CheckBgm declares num, extension and result, sets the first two to zero or null, and then fills them in. Each exit copies num into result and returns it. I turn this into direct returns. The value 24585 appears in both CheckBgm and CheckBgmRegisterValue with the same meaning: the BGM file cannot be used. I give it one private constant so the two places cannot drift apart. The constant's value stays the same, and callers only ever see the returned int.

CheckBgmRegisterValue builds the same string.Format path twice, once for HKLM and once for HKCU. It then copies the result through num2, num and result. I build the path once and return the result of a null test on the key. The comment about trying HKLM before HKCU, and about the key only needing to exist, still describes the code.

The regex patterns stay exactly ".ac3" and ".oma|.aa3", ignoring case. Path.GetExtension is still called on BGMPath. So odd inputs behave as before, including the dot in the pattern matching any character. For a null BGMPath, GetExtension returns null and IsMatch throws, both before and after. Fixing that is out of scope here. Registry keys are not disposed today, and they stay that way.

Take a BGMPath of "track.ac3". Today CheckBgm sets num to 24585, copies it into result and returns it. Shake sees a nonzero num, skips the engine and returns 24585. With the new code CheckBgm returns the constant at once, and Shake returns the same 24585 without calling the engine. Now take "song.OMA" where only the HKCU extension key exists. Today the HKLM lookup returns null, the HKCU lookup succeeds and num2 becomes 0. Shake then calls m_pPbeEngine.Shake and returns its code. The new code builds one path string ending in ".OMA", does the same two lookups in the same order and returns 0, and the engine is called the same way.

For the events, take an OnProgress with Total 10, CurrentNum 3, and a handler that sets Cancel. Both versions send a CallbackParam with Event_Processing, Total 10, CurrentNumber 3 and the two time values. Both set Param.Cancel to true after OnCallback returns. With m_pbeCallbackRef null, both versions send nothing and leave Param.Cancel alone.

Tests should pin down several cases with a fake IPbeCallbackRef. Each event should produce exactly one OnCallback with the right EventState. A null Param should still produce the event with default fields. OnCancel should never copy fields. Cancel should propagate only when the callback sets it and Param is present. After construction and disposal, raising an event should reach nothing, which shows every subscription was removed. For CheckBgm, the cases are .ac3, .OMA with and without the player key, and a plain .mp3 returning 0.

@@ -18,19 +18,18 @@
 	private IPbeEngine m_pPbeEngine;
 	private ShakeHandler m_ShakeHandler;
 
+	// Returned by CheckBgm and CheckBgmRegisterValue when the BGM file cannot be used.
+	private const int BgmCheckError = 24585;
+
 	public PbeHandlerWrapper(IPbeCallbackRef pHandler, PlaylistDataBase pList)
 	{
 		this.m_pbeCallbackRef = pHandler;
 		this.m_playlistData = pList;
 		this.m_ShakeHandler = null;
-		// Paired with PbeEngineFacade.DeleteInstance in OnFinalize, where the five handlers below
-		// are also removed.
+		// Paired with PbeEngineFacade.DeleteInstance in OnFinalize, where the five handlers added
+		// by Subscribe are also removed.
 		this.m_pPbeEngine = PbeEngineFacade.CreateInstance();
-		this.CallBackEvent.OnStart += this.OnStart;
-		this.CallBackEvent.OnProgress += this.OnProgress;
-		this.CallBackEvent.OnEnd += this.OnEnd;
-		this.CallBackEvent.OnError += this.OnError;
-		this.CallBackEvent.OnCancel += this.OnCancel;
+		this.Subscribe(true);
 	}
 
 	private void OnDispose()
@@ -40,20 +39,38 @@
 
 	private void OnFinalize()
 	{
-		this.CallBackEvent.OnStart -= this.OnStart;
-		this.CallBackEvent.OnProgress -= this.OnProgress;
-		this.CallBackEvent.OnEnd -= this.OnEnd;
-		this.CallBackEvent.OnError -= this.OnError;
-		this.CallBackEvent.OnCancel -= this.OnCancel;
+		this.Subscribe(false);
 		PbeEngineFacade.DeleteInstance();
 	}
 
+	/// <summary>
+	/// Adds or removes the five engine event handlers, so the constructor and OnFinalize always
+	/// act on the same set.
+	/// </summary>
+	private void Subscribe(bool subscribe)
+	{
+		ShakeHandler shakeHandler = this.CallBackEvent;
+		if (subscribe)
+		{
+			shakeHandler.OnStart += this.OnStart;
+			shakeHandler.OnProgress += this.OnProgress;
+			shakeHandler.OnEnd += this.OnEnd;
+			shakeHandler.OnError += this.OnError;
+			shakeHandler.OnCancel += this.OnCancel;
+		}
+		else
+		{
+			shakeHandler.OnStart -= this.OnStart;
+			shakeHandler.OnProgress -= this.OnProgress;
+			shakeHandler.OnEnd -= this.OnEnd;
+			shakeHandler.OnError -= this.OnError;
+			shakeHandler.OnCancel -= this.OnCancel;
+		}
+	}
+
 	public int Shake()
 	{
-		ShakeParam shakeParam = null;
-		// CheckBgm always overwrites this before it is returned.
-		int num = 24576;
-		shakeParam = new ShakeParam();
+		ShakeParam shakeParam = new ShakeParam();
 		shakeParam.TimeOut = this.GetTimeOut();
 		shakeParam.AudioFile = this.m_playlistData.BGMPath;
 		shakeParam.TemplateFolder = this.m_playlistData.TemplatePath;
@@ -68,18 +85,12 @@
 		shakeParam.BGMList = this.m_playlistData.BGMList;
 		// A nonzero CheckBgm code is returned without calling the engine; with no engine instance,
 		// 0 is returned.
-		num = this.CheckBgm();
-		int result;
+		int num = this.CheckBgm();
 		if (num == 0 && this.m_pPbeEngine != null)
 		{
 			num = this.m_pPbeEngine.Shake(shakeParam, this);
-			result = num;
-		}
-		else
-		{
-			result = num;
-		}
-		return result;
+		}
+		return num;
 	}
 
 	public void ForceCancel()
@@ -109,86 +120,72 @@
 	/// </summary>
 	private void OnStart(object Sender, IEventArgs Param)
 	{
+		this.SendCallback(EventState.Event_Start, Param, delegate(CallbackParam target)
+		{
+			target.Total = (int)Param.Total;
+		});
+	}
+
+	private void OnEnd(object Sender, IEventArgs Param)
+	{
+		this.SendCallback(EventState.Event_End, Param, delegate(CallbackParam target)
+		{
+			target.CurrentNumber = (int)Param.CurrentNum;
+			target.SpentTime = Param.SpentTime;
+		});
+	}
+
+	private void OnProgress(object Sender, IEventArgs Param)
+	{
+		CallbackParam callbackParam = this.SendCallback(EventState.Event_Processing, Param, delegate(CallbackParam target)
+		{
+			target.Total = (int)Param.Total;
+			target.CurrentNumber = (int)Param.CurrentNum;
+			target.TotalTime = Param.TotalTime;
+			target.SpentTime = Param.SpentTime;
+		});
+		// Cancel is read after OnCallback returns, so a handler must set it inside the call;
+		// with a null Param the request is dropped.
+		if (callbackParam != null && callbackParam.Cancel && Param != null)
+		{
+			Param.Cancel = true;
+		}
+	}
+
+	private void OnError(object Sender, IEventArgs Param)
+	{
+		this.SendCallback(EventState.Event_Error, Param, delegate(CallbackParam target)
+		{
+			target.ErrorCode = (int)Param.ErrorCode;
+		});
+	}
+
+	/// <summary>
+	/// No Param fields are copied; the callback sees only the event state.
+	/// </summary>
+	private void OnCancel(object Sender, IEventArgs Param)
+	{
+		this.SendCallback(EventState.Event_Cancel, Param, null);
+	}
+
+	/// <summary>
+	/// Builds the CallbackParam for one event and sends it, returning it, or returns null when
+	/// there is no callback. copyFields runs only for a non-null Param.
+	/// </summary>
+	private CallbackParam SendCallback(EventState eventState, IEventArgs Param, Action<CallbackParam> copyFields)
+	{
 		CallbackParam callbackParam = null;
 		if (this.m_pbeCallbackRef != null)
 		{
 			callbackParam = new CallbackParam();
-			callbackParam.Event = EventState.Event_Start;
-			if (Param != null)
+			callbackParam.Event = eventState;
+			if (Param != null && copyFields != null)
 			{
-				callbackParam.Total = (int)Param.Total;
+				copyFields(callbackParam);
 			}
 			this.m_pbeCallbackRef.OnCallback(callbackParam);
 		}
-	}
-
-	private void OnEnd(object Sender, IEventArgs Param)
-	{
-		CallbackParam callbackParam = null;
-		if (this.m_pbeCallbackRef != null)
-		{
-			callbackParam = new CallbackParam();
-			callbackParam.Event = EventState.Event_End;
-			if (Param != null)
-			{
-				callbackParam.CurrentNumber = (int)Param.CurrentNum;
-				callbackParam.SpentTime = Param.SpentTime;
-			}
-			this.m_pbeCallbackRef.OnCallback(callbackParam);
-		}
-	}
-
-	private void OnProgress(object Sender, IEventArgs Param)
-	{
-		CallbackParam callbackParam = null;
-		if (this.m_pbeCallbackRef != null)
-		{
-			callbackParam = new CallbackParam();
-			callbackParam.Event = EventState.Event_Processing;
-			if (Param != null)
-			{
-				callbackParam.Total = (int)Param.Total;
-				callbackParam.CurrentNumber = (int)Param.CurrentNum;
-				callbackParam.TotalTime = Param.TotalTime;
-				callbackParam.SpentTime = Param.SpentTime;
-			}
-			this.m_pbeCallbackRef.OnCallback(callbackParam);
-			// Cancel is read after OnCallback returns, so a handler must set it inside the call;
-			// with a null Param the request is dropped.
-			if (callbackParam.Cancel && Param != null)
-			{
-				Param.Cancel = true;
-			}
-		}
-	}
-
-	private void OnError(object Sender, IEventArgs Param)
-	{
-		CallbackParam callbackParam = null;
-		if (this.m_pbeCallbackRef != null)
-		{
-			callbackParam = new CallbackParam();
-			callbackParam.Event = EventState.Event_Error;
-			if (Param != null)
-			{
-				callbackParam.ErrorCode = (int)Param.ErrorCode;
-			}
-			this.m_pbeCallbackRef.OnCallback(callbackParam);
-		}
-	}
-
-	/// <summary>
-	/// No Param fields are copied; the callback sees only the event state.
-	/// </summary>
-	private void OnCancel(object Sender, IEventArgs Param)
-	{
-		CallbackParam callbackParam = null;
-		if (this.m_pbeCallbackRef != null)
-		{
-			callbackParam = new CallbackParam();
-			callbackParam.Event = EventState.Event_Cancel;
-			this.m_pbeCallbackRef.OnCallback(callbackParam);
-		}
+		return callbackParam;
 	}
 
 	/// <summary>
@@ -197,54 +194,32 @@
 	/// </summary>
 	private int CheckBgm()
 	{
-		int num;
-		string extension;
-		int result;
-		Regex ac3Regex = null;
-		Regex omaRegex = null;
-		extension = null;
-		num = 0;
-		ac3Regex = new Regex(".ac3", RegexOptions.IgnoreCase);
-		omaRegex = new Regex(".oma|.aa3", RegexOptions.IgnoreCase);
+		Regex ac3Regex = new Regex(".ac3", RegexOptions.IgnoreCase);
+		Regex omaRegex = new Regex(".oma|.aa3", RegexOptions.IgnoreCase);
 		// GetExtension keeps the dot and matching ignores case, e.g. "song.OMA" gives ".OMA"; an
 		// empty BGMPath gives "" and matches neither pattern.
-		extension = Path.GetExtension(this.m_playlistData.BGMPath);
+		string extension = Path.GetExtension(this.m_playlistData.BGMPath);
 		if (ac3Regex.IsMatch(extension))
 		{
-			num = 24585;
-			result = num;
-			return result;
+			return BgmCheckError;
 		}
 		if (omaRegex.IsMatch(extension))
 		{
-			num = this.CheckBgmRegisterValue(extension);
-		}
-		result = num;
-		return result;
+			return this.CheckBgmRegisterValue(extension);
+		}
+		return 0;
 	}
 
 	private int CheckBgmRegisterValue(string extend)
 	{
-		RegistryKey registryKey = null;
-		int num = 0;
 		// HKLM is tried before HKCU; the key only has to exist, and none of its values are read.
-		registryKey = Registry.LocalMachine.OpenSubKey(string.Format("{0}\\{1}", "Software\\Microsoft\\MediaPlayer\\Player\\Extensions", extend));
+		string keyPath = string.Format("{0}\\{1}", "Software\\Microsoft\\MediaPlayer\\Player\\Extensions", extend);
+		RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(keyPath);
 		if (registryKey == null)
 		{
-			registryKey = Registry.CurrentUser.OpenSubKey(string.Format("{0}\\{1}", "Software\\Microsoft\\MediaPlayer\\Player\\Extensions", extend));
-		}
-		int num2;
-		if (registryKey == null)
-		{
-			num2 = 24585;
-		}
-		else
-		{
-			num2 = 0;
-		}
-		num = num2;
-		int result = num;
-		return result;
+			registryKey = Registry.CurrentUser.OpenSubKey(keyPath);
+		}
+		return registryKey == null ? BgmCheckError : 0;
 	}
 
 	/// <summary>
